The parent's pre-adsorb state goes wrong when a child repeats a step or several children approach together. A second pre-adsorb of one child leaves an extra preview that cancelling never hides. A child whose pre-adsorb finished twice still counts as pre-adsorbed after one cancel, and a child still counts after it has adsorbed. When one child adsorbs, every other child's preview disappears too.

Each child should have at most one preview, a cancel or a completed adsorb should fully end that child's pre-adsorb, and other children's previews should survive. Destroying the parent should clear whatever previews remain.

The parent keeps its pre-adsorb state in four places: the flag HadPreadsorb, the list preAdsorbList, the dictionary preAdsorbEffectList and the field preAdsorbEffect, which holds only the latest child's effect. Each step updates some of them by its own rule, and nothing makes them agree. With one child that goes through each step once, the differences hardly show. They show as soon as a child repeats a step or a second child is previewing on the same parent.

The first problem is in Preadsorb. It creates an effect on every call, but stores it only if the child has no entry yet. Take a child A that is pre-adsorbed twice and gets effects E1 and then E2. The dictionary keeps A with E1, while the handlers have just been sent the path of E2. Dispreadsorb(A) then hides E1 and forgets the entry, so E2 stays under the parent with no record that it belongs to A. Only a later AdsorbEnd, which disposes everything, gets rid of it.

The second problem is in PreadsorbEnd and Dispreadsorb. PreadsorbEnd appends without looking, so two calls for A give a list of A, A. One Dispreadsorb removes a single occurrence, and the flag is computed from the count before the removal, 2 > 0, so it is true. CheckHadPreadsorb(A) therefore still answers true after the cancel. With my version the list holds A once, the cancel empties it, and the same check answers false.

The flag itself adds nothing. PreadsorbEnd sets it whenever it lists a child, and Dispreadsorb can turn it false only when the list is already empty, in which case the membership test is false anyway. So CheckHadPreadsorb can rest on preAdsorbList.Contains alone, and I can drop a field whose value is misleading after the last child leaves. Both collections are protected, so a subclass may use them; I keep their names and types and only tighten what they hold. The two fields that go are private.

The third problem is AdsorbEnd. It calls DisposeAllEffect and clears the dictionary, whoever adsorbed. If A has Ea and B has Eb, AdsorbEnd for A destroys Eb as well, although B is still in the middle of its own pre-adsorb. It also never touches preAdsorbList, so unless a cancel comes as well, A keeps counting as pre-adsorbed after it has snapped on. What I want is that A loses its entry in both collections and B keeps Eb.

For a repeated Preadsorb I have two choices: reuse the tracked effect or replace it. Reuse looks cheaper, but the effect kind comes from the child's type object for the given AdsorbType, so a second call with another type may need a different kind, or none. Replacing always follows the latest request, and the path sent to the handlers is then the path of the effect that is tracked. In the example, A ends up with E2, E1 is hidden, and a cancel hides E2.

The order of replacing matters. I hide the old effect before asking the manager for a new one. That is the sequence a cancel followed by a fresh pre-adsorb already produces, so the manager should be used to it. If CreateEffect happens to hand back an existing effect for the same name, hiding afterwards would hide the very thing just requested. I don't know that it does this, but the chosen order is safe either way.

I also record the effect before the handlers run. Today the entry is added after both PreadsorbAction calls, so a handler that cancels on the spot finds nothing to hide, and the effect is then recorded for a child that has already been cancelled. Recording first closes that gap. The payload stays as it is: with ownPath "Root/Beaker" and an effect named "Ghost" both handlers receive "Root/Beaker/Ghost", and an empty string when there is no effect. The path is now worked out once for both.

For AdsorbEnd, the only manager calls I can rely on are HideEffect and DisposeAllEffect, and I have no call that disposes a single effect. So the rule is: if no other child has a preview, dispose everything, which is exactly what happens today for a lone child; otherwise hide only the adsorbed child's effect and leave the rest. I deliberately avoid hiding and then disposing in the same step. Hiding may well be animated, and destroying an object under a running animation is asking for trouble. The price is that hidden effects stay in the manager until an adsorb leaves no other preview, but cancelled ones already wait like that.

The blanket disposal does have one useful side effect that I must not lose. A child destroyed during its pre-adsorb may never cancel, and today the next AdsorbEnd sweeps its preview away. If I only looked at the adsorbed child, that dead entry would count as another live preview and block disposal for good. So the scan treats a key that compares equal to null as finished, just like the adsorbed child. Unity's comparison gives that answer for destroyed objects, and the dictionary can still find the entry because the reference itself is intact. The keys to end are collected first, since removing them during the enumeration would throw.

A null effect is legal in the dictionary, because a child whose effect type is neither GHOST_SHADOW nor FLASH_SURFACE gets an entry with no preview. Such an entry must not keep effects alive, so only a non-null value counts as another preview. HidePreview also skips the manager for a null effect, where Dispreadsorb currently passes it straight to HideEffect.

WillDestroy needs the same care. It runs the base cleanup and the type objects' own WillDestroy, but leaves the previews and the list alone. The effects are parented to this object, so they probably disappear with it, yet the manager and the collections would still refer to them. I dispose them at the end, only if the manager exists, because a parent that never went through Create has neither a manager nor previews. AdsorbEnd keeps its dependence on Create.

What callers can notice is limited to what is asked for. CheckHadPreadsorb turns false after one cancel and after AdsorbEnd, and it is already false when AdsorbCallback fires. Other children's previews outlive an adsorb. Dispreadsorb still fires DispreadsorbAction even for a child that was never listed. Code on the child side that expects the pre-adsorbed answer to stay true after adsorbing still has to be checked. The two enums are untouched, so the dropper returning PreAbsorbCheckType.CheckLine and the pre-absorb state switching on PreAbsorbShowType.HighLighting are unaffected.

Tests should pin down six cases. Two Preadsorb calls and one cancel leave no visible preview for the child. Two PreadsorbEnd calls and one cancel make CheckHadPreadsorb false. With A and B previewing, AdsorbEnd for A leaves B's effect active, and a later cancel of B hides it. A lone child's AdsorbEnd still disposes everything before AdsorbCallback fires. Finally, a destroyed third child neither keeps its preview nor prevents the final disposal, and a handler that cancels inside PreadsorbAction leaves nothing tracked.

@@ -3,9 +3,11 @@
  * object per AdsorbType through the factory and stores it in the inherited adsorbTypes map. Each
  * public step (pre-adsorb, its end, cancel, adsorb, release and the checks) looks up that map,
  * forwards to the type object where needed, then fires the matching action or callback with a
- * NewActionList payload. Preview effects made during pre-adsorb are tracked per child, hidden on
- * cancel, and all disposed when an adsorb ends. Create must run before the preview steps because
- * it builds the effect manager.
+ * NewActionList payload. Each child has at most one tracked preview effect, made during
+ * pre-adsorb and hidden on cancel or when the child pre-adsorbs again. The end of an adsorb ends
+ * only that child's preview; all effects are disposed once no other child has one, or when this
+ * object is destroyed. Create must run before the preview steps because it builds the effect
+ * manager.
  */
 using DG.Tweening;
 using ReactionSystem;
@@ -43,17 +45,16 @@
     /// </summary>
     public class ParentAdsorb : AdsorbObj
     {
-        /// <summary>
-        /// PreadsorbEnd sets this and Dispreadsorb recomputes it. CheckHadPreadsorb needs both this
-        /// flag and the child's presence in preAdsorbList.
-        /// </summary>
-        private bool HadPreadsorb = false;//是否有预吸附物体
         private bool canAdsorb = true;//是否可以吸附
         /// <summary>
-        /// A value can be null: Preadsorb records the entry even when the child's effect type
-        /// produced no effect.
+        /// The current preview of each child that is pre-adsorbing. A value can be null: Preadsorb
+        /// records the entry even when the child's effect type produced no effect.
         /// </summary>
         protected Dictionary<AdsorbObj, AdsorbEffect> preAdsorbEffectList = new Dictionary<AdsorbObj, AdsorbEffect>();//预吸附对象，特效
+        /// <summary>
+        /// Children whose pre-adsorb has finished, each listed once. A cancel or the end of the
+        /// child's adsorb takes it out again.
+        /// </summary>
         protected List<AdsorbObj> preAdsorbList = new List<AdsorbObj>();//预吸附对象
         /// <summary>
         /// The path given to Create, joined with "/" and the effect object's name to form the
@@ -61,11 +62,6 @@
         /// </summary>
         private string ownPath = "";
         private AdsorbEffectManager adsorbEffectManager = null;
-        /// <summary>
-        /// Reset on every Preadsorb, so it holds only the latest child's effect.
-        /// preAdsorbEffectList keeps one effect per child.
-        /// </summary>
-        private AdsorbEffect preAdsorbEffect = null; // 当前预吸附特效
 
         /// <summary>
         /// The effect manager is created here, so Preadsorb, Dispreadsorb and AdsorbEnd depend on
@@ -171,6 +167,7 @@
 
         /// <summary>
         /// Base cleanup runs first, then every registered type object gets its own WillDestroy.
+        /// The remaining previews and the pre-adsorbed children are dropped last.
         /// </summary>
         public override void WillDestroy()//销毁处理
         {
@@ -179,81 +176,96 @@
             {
                 item.Value.WillDestroy();
             }
+            // Without Create there is no manager, and so no preview to dispose.
+            if (adsorbEffectManager != null)
+            {
+                DisposeAllPreviews();
+            }
+            preAdsorbList.Clear();
         }
 
         /// <summary>
         /// Does nothing for an unregistered type or a null child. The preview is built on the
         /// child's HostObj when one is set, otherwise on the child itself. It is then parented to
-        /// this object and placed at its position.
+        /// this object and placed at its position. A repeated call replaces the child's earlier
+        /// preview.
         /// </summary>
         public virtual void Preadsorb(AdsorbType _type, ChildAdsorb _child)//预吸附
         {
             if (!adsorbTypes.ContainsKey(_type) || _child == null)
                 return;
             adsorbTypes[_type].PreAdosrb();
-            preAdsorbEffect = null;
+            // The earlier preview is hidden before the new one is created, the same order as a
+            // cancel followed by a new pre-adsorb.
+            HidePreview(_child);
+            AdsorbEffect effect = CreatePreview(_type, _child);
+            // Recorded before the handlers run, so a handler that cancels at once finds it.
+            preAdsorbEffectList[_child] = effect;
+
+            // Both this parent's and the child's handlers are notified, with the object order
+            // swapped.
+            string effectPath = GetEffectPath(effect);
+            PreadsorbAction?.Invoke(NewActionList(this, _child, _type.ToString(), false, effectPath));
+            _child.PreadsorbAction?.Invoke(NewActionList(_child, this, _type.ToString(), false, effectPath));
+        }
+
+        /// <summary>
+        /// Only GHOST_SHADOW and FLASH_SURFACE create an effect; any other effect type gives null.
+        /// </summary>
+        private AdsorbEffect CreatePreview(AdsorbType _type, ChildAdsorb _child)//创建预吸附特效
+        {
+            AdsorbEffect effect = null;
             GameObject go = _child.HostObj == null ? _child.gameObject : _child.HostObj.gameObject;
-            // Only GHOST_SHADOW and FLASH_SURFACE create an effect; any other effect type leaves
-            // preAdsorbEffect null, and the sent path is then empty.
             switch (_child.GetTypeObj(_type).GetEffectType())
             {
                 case AdsorbEffectManager.AdsorbEffectType.GHOST_SHADOW:
-                    preAdsorbEffect = adsorbEffectManager.CreateEffect(AdsorbEffectManager.AdsorbEffectType.GHOST_SHADOW, _child.AdsorbName, go, _child.GHostMatIndex);
+                    effect = adsorbEffectManager.CreateEffect(AdsorbEffectManager.AdsorbEffectType.GHOST_SHADOW, _child.AdsorbName, go, _child.GHostMatIndex);
                     break;
                 case AdsorbEffectManager.AdsorbEffectType.FLASH_SURFACE:
-                    preAdsorbEffect = adsorbEffectManager.CreateEffect(AdsorbEffectManager.AdsorbEffectType.FLASH_SURFACE, _child.AdsorbName, go, _child.GHostMatIndex);
-                    break;
-            }
-            if (preAdsorbEffect != null)
-            {
-                preAdsorbEffect.transform.SetParent(transform);
-                preAdsorbEffect.transform.position = transform.position;
-            }
-            // Both this parent's and the child's handlers are notified, with the object order
-            // swapped. For example, ownPath "Root/Beaker" and an effect named "Ghost" give
-            // "Root/Beaker/Ghost".
-            PreadsorbAction?.Invoke(NewActionList(this, _child, _type.ToString(), false, preAdsorbEffect == null ? "" : new StringBuilder(ownPath).Append("/").Append(preAdsorbEffect.gameObject.name).ToString()));
-
-            _child.PreadsorbAction?.Invoke(NewActionList(_child, this, _type.ToString(), false, preAdsorbEffect == null ? "" : new StringBuilder(ownPath).Append("/").Append(preAdsorbEffect.gameObject.name).ToString()));
-
-            // The first entry for a child stays; a later Preadsorb for the same child does not
-            // replace it.
-            if (!preAdsorbEffectList.ContainsKey(_child))
-            {
-                preAdsorbEffectList.Add(_child, preAdsorbEffect);
-            }
-        }
-
-        /// <summary>
-        /// The child is appended with no duplicate check. After two calls it is listed twice, and
-        /// one Dispreadsorb removes a single occurrence.
+                    effect = adsorbEffectManager.CreateEffect(AdsorbEffectManager.AdsorbEffectType.FLASH_SURFACE, _child.AdsorbName, go, _child.GHostMatIndex);
+                    break;
+            }
+            if (effect != null)
+            {
+                effect.transform.SetParent(transform);
+                effect.transform.position = transform.position;
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// Empty when there is no effect. For example, ownPath "Root/Beaker" and an effect named
+        /// "Ghost" give "Root/Beaker/Ghost".
+        /// </summary>
+        private string GetEffectPath(AdsorbEffect _effect)
+        {
+            if (_effect == null) return "";
+            return new StringBuilder(ownPath).Append("/").Append(_effect.gameObject.name).ToString();
+        }
+
+        /// <summary>
+        /// The child is listed once however often this is called, so one Dispreadsorb is enough to
+        /// take it out. The callback fires on every call.
         /// </summary>
         public virtual void PreadsorbEnd(AdsorbType _type, ChildAdsorb _child)
         {
-            HadPreadsorb = true;
-            preAdsorbList.Add(_child);
+            if (!preAdsorbList.Contains(_child))
+            {
+                preAdsorbList.Add(_child);
+            }
 
 
             PreadsorbCallback?.Invoke(NewActionList(this, _child, _type.ToString(), false, ""));
         }
 
+        /// <summary>
+        /// Ends this child's pre-adsorb and hides its preview; other children are not affected.
+        /// The action fires even when the child was not pre-adsorbed.
+        /// </summary>
         public virtual void Dispreadsorb(AdsorbType _type, ChildAdsorb _child)//取消预吸附
         {
-
-            // This is computed from the count before the removal, so with one listed child it
-            // stays true afterwards. CheckHadPreadsorb still returns false for that child because
-            // it also tests membership.
-            HadPreadsorb = preAdsorbList.Count > 0;
-            if (preAdsorbList.Contains(_child))
-            {
-                preAdsorbList.Remove(_child);
-            }
-            // The manager hides this child's tracked effect, then the entry is forgotten.
-            if (preAdsorbEffectList.ContainsKey(_child))
-            {
-                adsorbEffectManager.HideEffect(preAdsorbEffectList[_child]);
-                preAdsorbEffectList.Remove(_child);
-            }
+            preAdsorbList.Remove(_child);
+            HidePreview(_child);
             DispreadsorbAction?.Invoke(NewActionList(this, _child, _type.ToString(), false, ""));
         }
         public virtual void DispreadsorbEnd(AdsorbType _type, ChildAdsorb _child)
@@ -276,12 +288,67 @@
         }
         public void AdsorbEnd(AdsorbType _type, ChildAdsorb _child, bool _isLoad)
         {
-            // Clears every preview effect this parent made, not only the adsorbed child's, and so
-            // forgets which child each belonged to.
+            // The child's pre-adsorb is over before the callback fires. Other children that are
+            // still pre-adsorbing keep their previews.
+            preAdsorbList.Remove(_child);
+            EndPreviews(_child);
+            AdsorbCallback?.Invoke(NewActionList(this, _child, _type.ToString(), _isLoad, ""));
+        }
+
+        /// <summary>
+        /// Ends the preview of the adsorbed child, and of any child destroyed before it could
+        /// cancel. When no other child has a preview, all effects are disposed at once.
+        /// </summary>
+        private void EndPreviews(ChildAdsorb _child)//结束预吸附特效
+        {
+            List<AdsorbObj> ended = new List<AdsorbObj>();
+            bool othersShown = false;
+            foreach (KeyValuePair<AdsorbObj, AdsorbEffect> pair in preAdsorbEffectList)
+            {
+                // A destroyed child compares equal to null but can still be looked up.
+                if (pair.Key == null || pair.Key == _child)
+                {
+                    ended.Add(pair.Key);
+                }
+                else if (pair.Value != null)
+                {
+                    othersShown = true;
+                }
+            }
+
+            if (!othersShown)
+            {
+                DisposeAllPreviews();
+                return;
+            }
+            foreach (AdsorbObj obj in ended)
+            {
+                HidePreview(obj);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the child's preview and hides its effect, if it has one.
+        /// </summary>
+        private void HidePreview(AdsorbObj _child)//隐藏预吸附特效
+        {
+            AdsorbEffect effect;
+            if (!preAdsorbEffectList.TryGetValue(_child, out effect)) return;
+
+            preAdsorbEffectList.Remove(_child);
+            if (effect != null)
+            {
+                adsorbEffectManager.HideEffect(effect);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every effect the manager made, including those already hidden.
+        /// </summary>
+        private void DisposeAllPreviews()//销毁全部预吸附特效
+        {
             adsorbEffectManager.DisposeAllEffect();
             preAdsorbEffectList.Clear();
-            // The callback fires after every preview effect has been disposed.
-            AdsorbCallback?.Invoke(NewActionList(this, _child, _type.ToString(), _isLoad, ""));
         }
         /// <summary>
         /// The type object releases the child before DisadsorbAction fires. An unregistered type
@@ -307,11 +374,11 @@
             return adsorbTypes.ContainsKey(_type) ? (canAdsorb && adsorbTypes[_type].CheckCanAdsorb(_child)) : false;
         }
         /// <summary>
-        /// True only when a pre-adsorb has finished and this child is still listed.
+        /// True from the end of this child's pre-adsorb until it is cancelled or its adsorb ends.
         /// </summary>
         public bool CheckHadPreadsorb(AdsorbObj _child)
         {
-            return HadPreadsorb && preAdsorbList.Contains(_child) ? true : false;
+            return preAdsorbList.Contains(_child);
         }
         /// <summary>
         /// Returns false for an unregistered type; otherwise the type object decides.
